The result history scene only goes back to the game when someone presses the back button or the close or game-navigation keys. On an unattended machine, someone who looks at their results and walks away leaves the screen parked there indefinitely. We want an optional idle timeout, set per scene in the inspector. After that many seconds with no key press, mouse click or scroll, the scene should return to the selected game exactly as the back button does. It must stay off by default, must not fire while input is locked or behind an error dialog, and must not fire twice.

Right now the scene leaves in only two ways. One is ButtonClick_BackToGame, which loads the scene named by SceneNameByGameTypeID for the selected game type. It is reached from the on-screen button or from KeyboardFunction when Key_Close or Key_NavGame goes down. The other is OnSystemError_Handler, which loads the login scene or reloads the active one for some error categories. Update only looks at Input.anyKeyDown and does nothing on any other frame, so nothing in the scene measures time. If nobody touches the machine after opening the history, the result window stays up forever.

The natural place for an automatic return is the existing ButtonClick_BackToGame. An idle timeout should behave exactly like the back button. It should pick the same target scene from Static_RuntimeVariable.SelectedGameType and nothing else. Reusing that method keeps one definition of "back to the game". ReportScenes in the host roots on this class and wires OnSystemError_Handler, so that handler's signature and behaviour have to stay as they are. They do.

I make the timeout a serialized float, _IdleReturnSeconds, that defaults to 0, where zero or less means off. A fixed constant in code would change behaviour for every installation that uses this scene. An inspector field lets each build opt in and keeps today's behaviour when nobody sets it. A coroutine started in Start was another option. But the timer has to be reset on input, and Update already runs every frame. A plain accumulator, _IdleTimer, that Update advances and that input clears is simpler and easier to reason about than stopping and restarting a coroutine.

Activity means any frame where Input.anyKeyDown is true. In Unity that also covers mouse buttons, so clicks in the result window count. Scrolling through the history does not press a key, but it clearly shows someone is there. So a non-zero Input.mouseScrollDelta also resets the timer. On a key-down frame, Update resets the timer and then calls KeyboardFunction as before, so keyboard handling itself does not change. Only frames with no activity go to TickIdleTimer. The comment in Update says key checks run only on frames where a key went down. That is still true for the key checks, but Update now does work every frame, so I reword the comment to say that.

Input lock needs care. KeyboardFunction already ignores keys while Static_RuntimeVariable.LockUserInput is set. That flag is probably raised while the error dialog or another modal is up. An automatic return at that point would hide an error message or interrupt some ongoing operation. So TickIdleTimer resets the timer and returns early while the lock is set. That also means the full idle period starts again once input is released, rather than firing the moment the lock drops.

OnSystemError_Handler gets the same treatment. After _ErrorDialog.CloseError(), the time the user spent reading the dialog should not count as idle. So the handler resets the timer right after closing the dialog. For the Ethernet, Server and Danger branches a scene load is already pending, so the reset makes no difference there. For the other categories it gives the user a fresh period. Start also resets the timer before showing the result window, so every visit begins from zero.

To stop a double fire, a _IdleReturnStarted flag is set just before ButtonClick_BackToGame is called from the timer. LoadScene does not switch scenes within the call, so Update might run again before the scene is gone. Without the flag, the elapsed time would still be past the limit and the load would be requested a second time. The flag is checked together with the "disabled" test at the top of TickIdleTimer. The countdown uses Time.unscaledDeltaTime, so a paused or changed time scale elsewhere does not freeze or stretch it.

Take an example. With _IdleReturnSeconds left at its default of 0, TickIdleTimer returns at once on every frame. The scene behaves exactly as today, and pressing Key_Close still loads the game scene immediately. Now set it to 30 in the inspector and leave the screen alone. Today the scene stays open indefinitely. With the timer, _IdleTimer passes 30 after about thirty seconds of frames, and the same game scene the back button would load is loaded. Suppose the user scrolls at second 25. The timer drops to zero, and the return happens about thirty seconds after that scroll instead.

Nothing outside this class needs to change. ButtonClick_BackToGame and OnSystemError_Handler keep their names and public signatures, so the host wiring still compiles and gets the same callbacks. The header comment gains one sentence about the optional idle return, so it still describes everything the scene does. No stored data or server interaction is involved; the value lives only in the scene's serialized component.

A play-mode test should pin down four things. With the field at zero, no load happens however long the scene sits. With a short timeout, a load of the selected game's scene is requested once and only once. A key press or scroll just before the deadline pushes the return back by a full period. While LockUserInput is true, the scene never leaves by itself, and after unlocking the full period runs again before the return.

@@ -2,7 +2,8 @@
  * Runs the result history scene. Start opens the result window. The back button and the close and
  * game-navigation keys reload the scene of the selected game type. OnSystemError_Handler receives
  * the error dialog's category, loads the login scene or reloads the current scene for some
- * categories, and then closes the dialog.
+ * categories, and then closes the dialog. When an idle return time is set in the inspector, the
+ * scene also goes back to the selected game after that many seconds without any input.
  */
 using UnityEngine;
 
@@ -27,8 +28,19 @@
     [SerializeField]
     private ResultHistory _ResultWindow;
 
+    /// <summary>
+    /// Seconds without any key press, mouse click or scroll after which the scene returns to the
+    /// game on its own. Zero or less turns the automatic return off.
+    /// </summary>
+    [SerializeField]
+    private float _IdleReturnSeconds = 0f;
+
+    private float _IdleTimer;
+    private bool _IdleReturnStarted;
+
     public void Start()
     {
+        ResetIdleTimer();
         _ResultWindow.ShowResultWindow();
     }
 
@@ -70,13 +82,30 @@
         // The dialog is closed after every branch, including the ones that call LoadScene, since
         // LoadScene does not finish the switch within this call.
         _ErrorDialog.CloseError();
+
+        // The time spent reading the dialog does not count as idle time.
+        ResetIdleTimer();
     }
 
     private void Update()
     {
-        // Key checks run only on frames where some key went down, instead of every frame.
+        // Key checks still run only on frames where some key went down; other frames only
+        // advance the idle countdown.
         if (Input.anyKeyDown)
+        {
+            ResetIdleTimer();
             KeyboardFunction();
+            return;
+        }
+
+        // Scrolling through the history counts as activity too.
+        if (Input.mouseScrollDelta != Vector2.zero)
+        {
+            ResetIdleTimer();
+            return;
+        }
+
+        TickIdleTimer();
     }
 
     private void KeyboardFunction()
@@ -92,4 +121,29 @@
             return;
         }
     }
+
+    private void ResetIdleTimer()
+    {
+        _IdleTimer = 0f;
+    }
+
+    private void TickIdleTimer()
+    {
+        if (_IdleReturnSeconds <= 0f || _IdleReturnStarted) return;
+
+        // While input is locked, for example behind a dialog, the scene must not leave on its own.
+        if (Static.Static_RuntimeVariable.LockUserInput)
+        {
+            ResetIdleTimer();
+            return;
+        }
+
+        // Unscaled time keeps the countdown running even if the game time scale is changed.
+        _IdleTimer += Time.unscaledDeltaTime;
+        if (_IdleTimer < _IdleReturnSeconds) return;
+
+        // LoadScene does not switch within this frame, so the flag stops a second request.
+        _IdleReturnStarted = true;
+        ButtonClick_BackToGame();
+    }
 }
